Tapping the attestations item on the home page while the session is still being restored does nothing: no page opens and nothing tells the user the tap was noticed. This is easy to hit shortly after launch, and it looks like a broken button. Such a tap should be honoured once restoration finishes, with the item showing as loading in the meantime. The wait must be limited to a few seconds, after which the tap is dropped as today. It should also be dropped if attestations are closed by then. Taps outside restoration must behave as they do now.

The command body is guarded by a single test, `!Session.IsRestoringSession()`. When the session is being restored the body is skipped: the tracker is not called, `NavigateTo` is not called, and the command simply completes. The comment above the test says this is deliberate, and it is right not to open the list too early. The awkward part is that the tap is lost for good. The user has to guess that nothing happened and tap again, with no hint from the item, because `IsLoading` only considers the configuration update and a user-requested refresh.

I want the tap to survive a short restoration. The lambda is already async and awaits its navigation, so it can also await the end of restoration before carrying on. The guard becomes "not restoring, or the wait succeeded". With the short-circuit, a tap outside restoration never enters the wait and goes straight to the tracker call and the navigation, exactly as it does now.

The cleaner-looking alternative is to remember the tap and replay it when the session announces that it is ready. I would need an event on `ISessionManager` for that, and the only thing this command relies on is the `IsRestoringSession()` question. Replaying from a configuration event would be worse, since nothing ties those events to the end of restoration. So I ask the same question at a fixed interval of 250 milliseconds, using `Task.Delay`, which holds no thread between checks. The command probably starts on the UI thread, and I leave the awaits unconfigured so that the refresh and the navigation resume in the same context.

The wait needs a limit. Opening a page long after a tap is more surprising than ignoring it, because the user may have moved on. I settle on five seconds, which gives at most twenty delays. After the loop I ask about restoration once more instead of inferring the answer from why the loop stopped, so a restoration that finishes during the last delay still counts as success.

Take a restoration that ends 600 milliseconds after the tap. Under the present lines the test is false at the moment of the tap and nothing ever opens. Under the new ones the checks at 0, 250 and 500 milliseconds still find it running, the one at about 750 finds it finished, and the list opens with one tracker event. If restoration takes eight seconds instead, the loop stops at about five, the final question still says it is restoring, and the tap is dropped without tracking or navigation, which is what happens today.

Feedback matters as much as the delayed opening, so a private flag joins the `IsLoading` expression for as long as a tap is waiting. The flag alone would not reach the bindings, so I call `SetNeedRefresh()` when it is set and again when it is cleared. The clearing sits in a `finally` block, so a failure in the session check cannot leave the item stuck as loading. The view model is registered as a single instance, so a stuck flag would otherwise last for the life of the app.

The attestations switch can change during the wait, so a delayed tap also requires `IsServiceOpen` before it goes ahead. I do not add that requirement to immediate taps, since that would alter a path nobody asked to change. A second tap during the wait is probably swallowed by `ExclusiveCommand`, judging by its name; that still has to be checked, along with whether it would also hold back other commands meanwhile.

Tests should use a fake session whose `IsRestoringSession()` answer can be switched. They should pin that an immediate tap tracks and navigates once without touching the loading state, that a tap during a short restoration does the same once it ends, and that a restoration outlasting the limit yields neither. They should also pin that closing attestations mid-wait drops the tap, and that the wait no longer contributes to `IsLoading` in every one of these endings.

@@ -2,9 +2,11 @@
  * Drives the attestations home menu item from the app configuration. It listens to configuration
  * events and flags a refresh when the attestations switch, the pending-update flag or the config
  * status changes. The open, available and loading states are read from the configuration manager
- * on each access. The command records a tracker event and then opens the attestations list.
+ * on each access. The command records a tracker event and then opens the attestations list. A tap
+ * during session restoration waits a short while for the session, and the item shows as loading.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using prinevio.Sources.Model.Configuration;
 using prinevio.Sources.Model.Session;
@@ -18,7 +20,13 @@
 {
     public class HomeAttestationsMenuItemViewModel : HomeMenuItemViewModelBase
     {
+        // How long a tap waits for the session to be restored, and how often it checks.
+        private static readonly TimeSpan SessionWaitLimit = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SessionPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IAppConfigurationManager _configurationManager;
+
+        private bool _isWaitingForSession;
 
         public HomeAttestationsMenuItemViewModel(IAppConfigurationManager configurationManager, ISessionManager session, ILoginNavigationService navigationService, IDialogManager dialogManager, IHomePageTracker tracker)
             : base(session,navigationService, dialogManager, tracker)
@@ -58,10 +66,10 @@
         public override bool IsServiceAvailable => _configurationManager.IsConfigurationAvailable();
 
         /// <summary>
-        /// Loading while the configuration update runs or while a user-requested refresh is still
-        /// pending.
+        /// Loading while the configuration update runs, while a user-requested refresh is still
+        /// pending or while a tap waits for the session to be restored.
         /// </summary>
-        public override bool IsLoading => _configurationManager.IsUpdatePending || IsUserPendingRefresh;
+        public override bool IsLoading => _configurationManager.IsUpdatePending || IsUserPendingRefresh || _isWaitingForSession;
 
         /// <summary>
         /// Created on first read and cached in the field below, so bindings get the same instance
@@ -69,8 +77,9 @@
         /// </summary>
         public override ICommand Command => _goToAttestationCommand ?? (_goToAttestationCommand = new ExclusiveCommand(async () =>
         {
-            // Taps during session restoration do nothing: no tracking and no navigation.
-            if (!Session.IsRestoringSession())
+            // A tap during session restoration goes on once the session is ready. If the wait
+            // fails, the tap is dropped: no tracking and no navigation.
+            if (!Session.IsRestoringSession() || await WaitForSessionAsync())
             {
                 BaseTracker.AttestationItemClicked(ParentViewModel);
                 await NavigationService.NavigateTo("AttestationsListPage", true);
@@ -85,5 +94,31 @@
         /// Null means the item has no secondary feature.
         /// </summary>
         public override IFeature SecondaryFeature => null;
+
+        /// <summary>
+        /// Waits for the session restoration to end, up to the limit. Returns whether the waiting
+        /// tap may still open the attestations.
+        /// </summary>
+        private async Task<bool> WaitForSessionAsync()
+        {
+            try
+            {
+                _isWaitingForSession = true;
+                SetNeedRefresh();
+
+                for (var waited = TimeSpan.Zero; waited < SessionWaitLimit && Session.IsRestoringSession(); waited += SessionPollInterval)
+                {
+                    await Task.Delay(SessionPollInterval);
+                }
+            }
+            finally
+            {
+                _isWaitingForSession = false;
+                SetNeedRefresh();
+            }
+
+            // The attestations may have been closed during the wait.
+            return !Session.IsRestoringSession() && IsServiceOpen;
+        }
     }
 }
